When the temperature calibration grid holds bad entries, the calibrate button reports only the first bad row and never says which of its two cells is wrong, so an operator with several mistakes has to press it again after each fix. I want every incomplete row pointed out in one go, and likewise every value that is not a number, with the reason shown on the offending cell and still a single message per attempt. Entries such as NaN or Infinity must be refused as invalid numbers too, because today they reach the instrument. Nothing may be written while any entry is bad.

The calibrate handler checks the grid in two passes, and each pass gives up at its first failure. In the first, a row with only one value brings up a message box, gets `row.Selected = true`, and the handler returns. In the second, a row where either `Double.TryParse` fails does the same with a different text. Both paths do stop before the table is sent, so the safety is right; what is poor is how little the operator learns.

Two things are lost. The loop ends at the first bad row, so later ones stay unknown until the next click. And the number check joins both parses with `&&` into one yes or no, so by the time the message appears the code no longer knows whether the measured or the corrected value was at fault. The message texts are generic and the only pointer is the row selection.

There is also a gap in what counts as a number. `NumberStyles.Float` with the invariant culture accepts the text NaN, and also Infinity, so `TryParse` returns true and the value goes into the `Measured` or `Correct` array like any temperature. Neither can be a calibration point. The existing text about a value not being a valid numerical value already fits this case, so I can refuse these entries with it.

For pointing at the problem I use the grid's own `ErrorText` on the cell. It takes a string, it belongs to the exact cell, and the grid normally draws an icon with that text as a tooltip. The alternative is to build a row and column number into the message box, but that needs new wording, and every text here comes from `Resources`. Reusing the two explanatory strings that the message boxes already show keeps everything translated and adds no new text.

I keep the two passes and their order. Half-filled rows are reported first, and numbers are parsed only once every started row is complete, since the arrays are sized from the count of the first pass. Each pass now runs to its end, marks what it finds, and then shows its message once and returns. A grid with both kinds of mistake therefore still takes two rounds, one per kind. Merging them would mean choosing one message for two different faults, and I don't think that is worth it.

Take the rows (30, blank), (50, 50.2) and (blank, 99.8). Today the first row triggers the message and is selected, and the third is never looked at. With the change, the second cell of the first row and the first cell of the third row are both marked, both rows are set selected, and one message follows. The blank cell is the one to mark, because that is where the missing value belongs.

Now take (30, 1,5) and (NaN, 100), where 1,5 is typed with a comma. `NumberStyles.Float` does not allow group separators, so 1,5 fails today and the handler returns at that row. Once the operator corrects it to 1.5, the next click sends NaN to the instrument. With the change both cells are marked in the same attempt, and nothing is sent until both are proper numbers. I read the two cells into separate results before combining them, otherwise a bad measured value would hide a bad corrected one beside it.

The index `ii` deserves a look, since the loop now continues past a bad row. It still advances only on success, so it can never run beyond arrays sized for all complete rows; it just falls behind. That leaves some slots unset, but the handler returns before such a table can go out. The comment claiming that `ii` stays in step with the count is no longer true in that case, so I reword it. The note in the loading code about where the parse happens, and the summary of the handler, need the same care.

Marks have to go away again. I clear them at the start of every click, next to `ClearSelection`, so each attempt shows only its own findings. A corrected cell keeps its icon until the next click, which I accept as simpler than tracking edits. One visible shift is that rows are selected before the message opens, not after it closes. If the grid allows only one selected row, probably only the last bad one stays highlighted, but the cell marks do not depend on that.

A test should pin down that two half-filled rows both get an error on the blank cell, that a row with two bad numbers gets both cells marked, that NaN and Infinity are refused, and that marks vanish after a corrected attempt. It should also check that no set command is issued while anything is marked, and that a clean grid still sends the same points. Tests already open this tab as a document, so the grid is probably within reach, though the message box will need some way of being answered.

@@ -117,7 +117,7 @@
 						for(int ii = 0; ii < _tempTable.Points.value; ii++)
 						{
 							// Values are written as invariant-culture strings, which is what the
-							// parse in calibrateButton_Click expects.
+							// parse in TryReadEntry expects.
 							dataGridViewTemperature.Rows[ii].Cells[0].Value = _tempTable.Measured[ii].value.ToString(CultureInfo.InvariantCulture);
 							dataGridViewTemperature.Rows[ii].Cells[1].Value = _tempTable.Correct[ii].value.ToString(CultureInfo.InvariantCulture);
 						}
@@ -245,14 +245,24 @@
 		#endregion Private Methods
 
 		/// <summary>
-		/// Runs two passes over the grid. The first counts rows with both cells filled and stops,
-		/// selecting the row, at any row with only one value. The second parses the complete rows
-		/// into the Measured and Correct arrays. With rows (30, 30.5), (blank, blank) and (100,
+		/// Runs two passes over the grid. The first counts rows with both cells filled, the second
+		/// parses them into the Measured and Correct arrays. Each pass marks every bad cell it finds
+		/// and, if there were any, shows one message and returns before the next step.
+		/// With rows (30, 30.5), (blank, blank) and (100,
 		/// 99.8), the count is 2, the blank row is skipped and indexes 0 and 1 are filled.
 		/// </summary>
 		private void calibrateButton_Click(object sender, EventArgs e)
 		{
 			dataGridViewTemperature.ClearSelection();
+
+			// Marks from an earlier attempt must not outlive it.
+			foreach(DataGridViewRow row in dataGridViewTemperature.Rows)
+			{
+				foreach(DataGridViewCell cell in row.Cells)
+					cell.ErrorText = String.Empty;
+			}
+
+			bool entriesValid = true;
 
             var haveInstrument = MainApp.App as IHasInstrument;
 
@@ -278,11 +288,18 @@
 								}
 								else
 								{
-									TAMessageBox.Show(this, Resources.String_Invalid_Entry, Resources.TemperatureCalibrationTab_calibrateButton_Click_This_row_in_the_table_is_not_valid__there_is_only_one_value_specified__you_must_have_two, MessageBoxButtons.OK, MessageBoxIcon.Error, Resources.TemperatureCalibrationTab_calibrateButton_Click_Every_table_entry_needs_two_values_to_be_complete);
-									row.Selected = true;
-									return;
+									// The blank cell is the one that needs attention.
+									int blankIndex = String.IsNullOrWhiteSpace(Convert.ToString(row.Cells[0].Value)) ? 0 : 1;
+									MarkInvalidEntry(row.Cells[blankIndex], Resources.TemperatureCalibrationTab_calibrateButton_Click_Every_table_entry_needs_two_values_to_be_complete);
+									entriesValid = false;
 								}
 							}
+						}
+
+						if(!entriesValid)
+						{
+							TAMessageBox.Show(this, Resources.String_Invalid_Entry, Resources.TemperatureCalibrationTab_calibrateButton_Click_This_row_in_the_table_is_not_valid__there_is_only_one_value_specified__you_must_have_two, MessageBoxButtons.OK, MessageBoxIcon.Error, Resources.TemperatureCalibrationTab_calibrateButton_Click_Every_table_entry_needs_two_values_to_be_complete);
+							return;
 						}
 
 						// When the grid has no rows or no complete rows, the arrays are not
@@ -300,23 +317,29 @@
 								{
 									double measured,correct;
 
-									// TryParse uses the invariant culture, as the grid was filled
-									// with invariant strings. A parse failure aborts before
-									// anything is sent.
-									if(Double.TryParse(row.Cells[0].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out measured) && Double.TryParse(row.Cells[1].Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out correct))
+									// Both cells are read before the results are combined, so that
+									// two bad values in one row are both marked.
+									bool measuredValid = TryReadEntry(row.Cells[0], out measured);
+									bool correctValid = TryReadEntry(row.Cells[1], out correct);
+
+									if(measuredValid && correctValid)
 									{
 										_tempTable.Measured[ii] = new TADoubleSet(measured);
-										// ii only advances on a successful parse, so it stays in
-										// step with the count from the first pass.
+										// ii only advances on a successful parse. After a bad row it
+										// lags behind the count, but then the table is not sent.
 										_tempTable.Correct[ii++]= new TADoubleSet(correct);
 									}
 									else
 									{
-										TAMessageBox.Show(this, Resources.String_Invalid_Entry, Resources.String_The_value_in_the_table_is_not_valid__please_enter_values_in_range, MessageBoxButtons.OK, MessageBoxIcon.Error, Resources.String_The_value_you_entered_in_the_table_is_not_a_valid_numerical_value_);
-										row.Selected = true;
-										return;
+										entriesValid = false;
 									}
 								}
+							}
+
+							if(!entriesValid)
+							{
+								TAMessageBox.Show(this, Resources.String_Invalid_Entry, Resources.String_The_value_in_the_table_is_not_valid__please_enter_values_in_range, MessageBoxButtons.OK, MessageBoxIcon.Error, Resources.String_The_value_you_entered_in_the_table_is_not_a_valid_numerical_value_);
+								return;
 							}
 						}
 					}
@@ -330,6 +353,26 @@
 		}
 
 		/// <summary>
+		/// Parses a filled cell with the invariant culture, as the grid is filled with invariant
+		/// strings. Anything but a finite number marks the cell and returns false.
+		/// </summary>
+		private static bool TryReadEntry(DataGridViewCell cell, out double value)
+		{
+			if(Double.TryParse(cell.Value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+				!Double.IsNaN(value) && !Double.IsInfinity(value))
+				return true;
+
+			MarkInvalidEntry(cell, Resources.String_The_value_you_entered_in_the_table_is_not_a_valid_numerical_value_);
+			return false;
+		}
+
+		private static void MarkInvalidEntry(DataGridViewCell cell, string error)
+		{
+			cell.ErrorText = error;
+			cell.OwningRow.Selected = true;
+		}
+
+		/// <summary>
 		/// SpecialDispose runs before the base dispose, so the event is unhooked while the control
 		/// is still intact.
 		/// </summary>
